In the NFe_Item mapping, each decimal column spells out its own precision and scale, so the same few number pairs are retyped on about seventy lines. A mistyped digit would silently give one tax column a different size from its neighbours, and the columns that differ on purpose are hard to tell from slips. Each decimal format that several columns share should be stated and explained in one place, with every column showing which format it uses. The resulting mapping must stay exactly the same: column names, order, precision, scale, nullability and defaults, so existing databases are unaffected.

The constructor maps each decimal property with a full chain: Map with the property and column name, then Precision, then Scale. Four number pairs recur. Precision 19 with scale 5 stands on 59 mappings, precision 15 with scale 2 on six, precision 7 with scale 4 on four, and precision 21 with scale 10 on two. That makes 71 lines, each restating a decision that is really taken only four times.

The trouble is not that anything is mapped wrongly today; I find no column here whose numbers look like a slip. The trouble is that the file gives no help in noticing one. In the long PIS and COFINS run every decimal line ends in the same two calls, and the eye stops reading them. If Prod_PisST_Valor said Scale(2), it would compile, load and generate a narrower column, and nothing would mark it as an accident.

The reverse case matters as much. Prod_IcmsValorSubstituto really does use precision 15 and scale 2 in the middle of columns that use 19 and 5, and it needs a comment to say that this is deliberate. The five ISSQN columns from Prod_Issqn_ValorDeducao to Prod_Issqn_ValorRetencao use the same smaller format with no comment at all. A reader has to compare digits to see that they form a group.

So I want the shared formats to have names, and each column to pick one by name. I add four private helpers to the class: MapDecimalPadrao for 19 and 5, MapDecimalUnitario for 21 and 10, MapDecimalDuasCasas for 15 and 2, and MapDecimalQuatroCasas for 7 and 4. Each takes the property expression and the column name, makes the same Map call as before, and applies its one pair of numbers.

Constants for the numbers are the obvious lighter alternative, but they leave every line with two calls that must be paired correctly, so a precision from one format could still meet a scale from another. A single helper taking precision and scale as arguments has the same flaw and only shortens the text. A FluentNHibernate convention that applies 19 and 5 to all decimals would reach too far: it could touch other entities, and it could also affect mappings in this class that deliberately state no format.

The helper parameter has to be Expression<Func<NFe_Item, object>>, because Map reads the property out of the expression tree; a plain delegate would not give it a member to inspect. The lambdas at the call sites keep their present form, and the compiler builds the same kind of tree for them as when they go straight to Map. This needs two more namespaces, System for Func and System.Linq.Expressions for Expression.

I keep the column name as an explicit argument, even though it matches the property in nearly every one of these lines. FundoPobreza maps to fundo_pobreza, so the name cannot be derived in every case. Dropping it elsewhere would also hand the choice to whatever naming convention the session factory setup may apply, and that is a risk with no gain for a change meant to leave the schema alone.

FundoPobreza is the one converted column with more to say than its size: it is NOT NULL with a default of 0. Because the helpers return the PropertyPart that Map gives them, the call site can go on chaining Not.Nullable() and Default("0"). Precision and scale are now set before those two rather than after, which makes no difference, since each call sets its own attribute and Not applies only to the Nullable call that directly follows it.

Two concrete columns show the intended equivalence. Prod_IcmsValor today becomes a column of that name with precision 19 and scale 5, so 12.34567 is kept exactly; through MapDecimalPadrao it gets the same name and the same two numbers, and 12.34567 is still kept. Prod_ValorUnitario has precision 21 and scale 10, so a price of 0.1234567890 keeps all ten decimals, and it does so equally through MapDecimalUnitario.

Two decimal formats stay written out in place. Prod_Comb_ValorPartida uses 15 and 3, and Prod_IcmsAliquotaInterUfDest uses 8 and 4, and each already carries a comment explaining its numbers. A helper serving a single column would add a name without removing any repetition. The second one also has four decimals, so the comment on MapDecimalQuatroCasas states its three integer digits, to keep the two from being taken for each other.

The order of mappings stays as it is. It is tempting to sort the columns by format while touching this many of them, but the order in which properties are mapped probably decides the order of columns in generated DDL and in insert statements. It would also break up the grouping by tax, which is the most useful structure the constructor has. Each call therefore keeps its position, and the string and integer columns between the decimals are left alone.

Some comments have to move or change. The explanations of 19 and 5, of 21 and 10, and of 7 and 4 sit beside the first column that uses each, and they belong with the helpers once the numbers live there. The class summary says the mapping is fully described by the calls in the constructor, which would no longer hold, so it has to mention the helpers too. The note on Prod_IcmsValorSubstituto stays, because it explains why that column departs from its neighbours.

Nothing should be noticeable from outside. The helpers are private, the class keeps its public constructor and its base type, and every property and column pair survives. A database created from the present mapping should therefore need no migration.

The test worth having compares the mapping rather than the helpers. Exporting the mapping XML for NFe_Item before and after should show the same columns in the same order with the same attributes. If a permanent check is wanted, it should pin one column per format, such as Prod_IcmsValor, Prod_ValorUnitarioTrib, Prod_IcmsValorSubstituto and Prod_Comb_PercGLP, along with fundo_pobreza for its NOT NULL and default of 0. The likeliest slip in this work is sending a column to the wrong helper, and only the full comparison catches that for all 71.

@@ -7,6 +7,8 @@
  * generates or updates it. Each item row belongs to exactly one NFe through Id_NFE, and the rows
  * in both child collections are saved and deleted together with their item.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using SelreNex.Dominio.Entidades;
 using SelreNex.Dominio.Enumerados;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// FluentNHibernate builds the NFe_Item mapping from this class. It keeps no fields of its own,
-    /// so the mapping is fully described by the calls in the constructor.
+    /// so the mapping is fully described by the calls in the constructor and by the private helpers
+    /// at the end of the class, one for each decimal precision and scale that several columns share.
     /// </summary>
     public class NFe_ItemMap : ClassMap<NFe_Item>
     {
@@ -42,101 +45,96 @@
             Map(x => x.Prod_CodigoExTIPI, "Prod_CodigoExTIPI").Length(255);
             Map(x => x.Prod_CFOP, "Prod_CFOP");
             Map(x => x.Prod_UnidadeComercial, "Prod_UnidadeComercial").Length(255);
-            // Precision 19 with scale 5 allows 14 digits before the decimal point and 5 after, so
-            // a quantity such as 12.34567 is kept exactly.
-            Map(x => x.Prod_QuantidadeComercial, "Prod_QuantidadeComercial").Precision(19).Scale(5);
-            // Unit values get precision 21 and scale 10: 11 integer digits and 10 fractional
-            // digits. This keeps a small unit price such as 0.1234567890 without losing digits
-            // that precision 19 and scale 5 would drop.
-            Map(x => x.Prod_ValorUnitario, "Prod_ValorUnitario").Precision(21).Scale(10);
-            Map(x => x.Prod_ValorTotalProdutos, "Prod_ValorTotalProdutos").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_QuantidadeComercial, "Prod_QuantidadeComercial");
+            MapDecimalUnitario(x => x.Prod_ValorUnitario, "Prod_ValorUnitario");
+            MapDecimalPadrao(x => x.Prod_ValorTotalProdutos, "Prod_ValorTotalProdutos");
             Map(x => x.Prod_CodEANTrib, "Prod_CodEANTrib").Length(255);
             Map(x => x.Prod_UnidadeTributavel, "Prod_UnidadeTributavel").Length(255);
-            Map(x => x.Prod_QuantidadeTributavel, "Prod_QuantidadeTributavel").Precision(19).Scale(5);
-            Map(x => x.Prod_ValorUnitarioTrib, "Prod_ValorUnitarioTrib").Precision(21).Scale(10);
-            Map(x => x.Prod_ValorTotalFrete, "Prod_ValorTotalFrete").Precision(19).Scale(5);
-            Map(x => x.Prod_ValorTotalSeguro, "Prod_ValorTotalSeguro").Precision(19).Scale(5);
-            Map(x => x.Prod_ValorTotalDesconto, "Prod_ValorTotalDesconto").Precision(19).Scale(5);
-            Map(x => x.Prod_ValorOutro, "Prod_ValorOutro").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_QuantidadeTributavel, "Prod_QuantidadeTributavel");
+            MapDecimalUnitario(x => x.Prod_ValorUnitarioTrib, "Prod_ValorUnitarioTrib");
+            MapDecimalPadrao(x => x.Prod_ValorTotalFrete, "Prod_ValorTotalFrete");
+            MapDecimalPadrao(x => x.Prod_ValorTotalSeguro, "Prod_ValorTotalSeguro");
+            MapDecimalPadrao(x => x.Prod_ValorTotalDesconto, "Prod_ValorTotalDesconto");
+            MapDecimalPadrao(x => x.Prod_ValorOutro, "Prod_ValorOutro");
             Map(x => x.Prod_IndicadorTotal, "Prod_IndicadorTotal");
-            Map(x => x.Prod_ValorTotalTributos, "Prod_ValorTotalTributos").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_ValorTotalTributos, "Prod_ValorTotalTributos");
             Map(x => x.Prod_IcmsOrig, "Prod_IcmsOrig");
             Map(x => x.Prod_IcmsCst, "Prod_IcmsCst");
             Map(x => x.Prod_IcmsModBaseCalculo, "Prod_IcmsModBaseCalculo");
             Map(x => x.Prod_IcmsModBCST, "Prod_IcmsModBCST");
             Map(x => x.Prod_IcmsMotDes, "Prod_IcmsMotDes");
-            Map(x => x.Prod_IcmsValorDes, "Prod_IcmsValorDes").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsPercReducaoBC, "Prod_IcmsPercReducaoBC").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsValorBC, "Prod_IcmsValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsAliquota, "Prod_IcmsAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsValor, "Prod_IcmsValor").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsPercMargValAdST, "Prod_IcmsPercMargValAdST").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsPercRedBCST, "Prod_IcmsPercRedBCST").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsValorBCST, "Prod_IcmsValorBCST").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsPercAliquotaST, "Prod_IcmsPercAliquotaST").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsValorST, "Prod_IcmsValorST").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsValorRetST, "Prod_IcmsValorRetST").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsValorBCRetST, "Prod_IcmsValorBCRetST").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_IcmsValorDes, "Prod_IcmsValorDes");
+            MapDecimalPadrao(x => x.Prod_IcmsPercReducaoBC, "Prod_IcmsPercReducaoBC");
+            MapDecimalPadrao(x => x.Prod_IcmsValorBC, "Prod_IcmsValorBC");
+            MapDecimalPadrao(x => x.Prod_IcmsAliquota, "Prod_IcmsAliquota");
+            MapDecimalPadrao(x => x.Prod_IcmsValor, "Prod_IcmsValor");
+            MapDecimalPadrao(x => x.Prod_IcmsPercMargValAdST, "Prod_IcmsPercMargValAdST");
+            MapDecimalPadrao(x => x.Prod_IcmsPercRedBCST, "Prod_IcmsPercRedBCST");
+            MapDecimalPadrao(x => x.Prod_IcmsValorBCST, "Prod_IcmsValorBCST");
+            MapDecimalPadrao(x => x.Prod_IcmsPercAliquotaST, "Prod_IcmsPercAliquotaST");
+            MapDecimalPadrao(x => x.Prod_IcmsValorST, "Prod_IcmsValorST");
+            MapDecimalPadrao(x => x.Prod_IcmsValorRetST, "Prod_IcmsValorRetST");
+            MapDecimalPadrao(x => x.Prod_IcmsValorBCRetST, "Prod_IcmsValorBCRetST");
             // Unlike the neighbouring ICMS columns, this one is declared with precision 15 and
             // scale 2, so it holds only two decimal places, for example 1234.56.
-            Map(x => x.Prod_IcmsValorSubstituto, "Prod_IcmsValorSubstituto").Precision(15).Scale(2);
+            MapDecimalDuasCasas(x => x.Prod_IcmsValorSubstituto, "Prod_IcmsValorSubstituto");
             Map(x => x.Prod_IcmsCodSitOpeSN, "Prod_IcmsCodSitOpeSN");
-            Map(x => x.Prod_IcmsAliqCredSN, "Prod_IcmsAliqCredSN").Precision(19).Scale(5);
-            Map(x => x.Prod_IcmsValorCredSN, "Prod_IcmsValorCredSN").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_IcmsAliqCredSN, "Prod_IcmsAliqCredSN");
+            MapDecimalPadrao(x => x.Prod_IcmsValorCredSN, "Prod_IcmsValorCredSN");
             Map(x => x.Prod_IpiClasseEnquad, "Prod_IpiClasseEnquad").Length(255);
             Map(x => x.Prod_IpiCNPJProdutor, "Prod_IpiCNPJProdutor").Length(255);
             Map(x => x.Prod_IpiCodSelo, "Prod_IpiCodSelo").Length(255);
             Map(x => x.Prod_IpiQuatSelo, "Prod_IpiQuatSelo").Length(255);
             Map(x => x.Prod_IpiCodEnquadra, "Prod_IpiCodEnquadra").Length(255);
             Map(x => x.Prod_IpiCST, "Prod_IpiCST");
-            Map(x => x.Prod_IpiValorBC, "Prod_IpiValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_IpiQuantUnid, "Prod_IpiQuantUnid").Precision(19).Scale(5);
-            Map(x => x.Prod_IpiValorUnid, "Prod_IpiValorUnid").Precision(19).Scale(5);
-            Map(x => x.Prod_IpiAliquota, "Prod_IpiAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_IpiValor, "Prod_IpiValor").Precision(19).Scale(5);
-            Map(x => x.Prod_IiValorBC, "Prod_IiValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_IiValorDespAdu, "Prod_IiValorDespAdu").Precision(19).Scale(5);
-            Map(x => x.Prod_IiValor, "Prod_IiValor").Precision(19).Scale(5);
-            Map(x => x.Prod_IiValorOperFinanc, "Prod_IiValorOperFinanc").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_IpiValorBC, "Prod_IpiValorBC");
+            MapDecimalPadrao(x => x.Prod_IpiQuantUnid, "Prod_IpiQuantUnid");
+            MapDecimalPadrao(x => x.Prod_IpiValorUnid, "Prod_IpiValorUnid");
+            MapDecimalPadrao(x => x.Prod_IpiAliquota, "Prod_IpiAliquota");
+            MapDecimalPadrao(x => x.Prod_IpiValor, "Prod_IpiValor");
+            MapDecimalPadrao(x => x.Prod_IiValorBC, "Prod_IiValorBC");
+            MapDecimalPadrao(x => x.Prod_IiValorDespAdu, "Prod_IiValorDespAdu");
+            MapDecimalPadrao(x => x.Prod_IiValor, "Prod_IiValor");
+            MapDecimalPadrao(x => x.Prod_IiValorOperFinanc, "Prod_IiValorOperFinanc");
             Map(x => x.Prod_PisCst, "Prod_PisCst");
-            Map(x => x.Prod_Pis_Valor, "Prod_Pis_Valor").Precision(19).Scale(5);
-            Map(x => x.Prod_PisAliq_ValorBC, "Prod_PisAliq_ValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_PisAliq_PercAliquota, "Prod_PisAliq_PercAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_PisQ_QuantBCProd, "Prod_PisQ_QuantBCProd").Precision(19).Scale(5);
-            Map(x => x.Prod_PisQ_ValorAliquota, "Prod_PisQ_ValorAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_PisOut_PercAliquota, "Prod_PisOut_PercAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_PisOut_ValorBC, "Prod_PisOut_ValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_PisST_ValorBC, "Prod_PisST_ValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_PisST_PercAliquota, "Prod_PisST_PercAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_PisST_QtdBCProd, "Prod_PisST_QtdBCProd").Precision(19).Scale(5);
-            Map(x => x.Prod_PisST_ValorAliquota, "Prod_PisST_ValorAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_PisST_Valor, "Prod_PisST_Valor").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_Pis_Valor, "Prod_Pis_Valor");
+            MapDecimalPadrao(x => x.Prod_PisAliq_ValorBC, "Prod_PisAliq_ValorBC");
+            MapDecimalPadrao(x => x.Prod_PisAliq_PercAliquota, "Prod_PisAliq_PercAliquota");
+            MapDecimalPadrao(x => x.Prod_PisQ_QuantBCProd, "Prod_PisQ_QuantBCProd");
+            MapDecimalPadrao(x => x.Prod_PisQ_ValorAliquota, "Prod_PisQ_ValorAliquota");
+            MapDecimalPadrao(x => x.Prod_PisOut_PercAliquota, "Prod_PisOut_PercAliquota");
+            MapDecimalPadrao(x => x.Prod_PisOut_ValorBC, "Prod_PisOut_ValorBC");
+            MapDecimalPadrao(x => x.Prod_PisST_ValorBC, "Prod_PisST_ValorBC");
+            MapDecimalPadrao(x => x.Prod_PisST_PercAliquota, "Prod_PisST_PercAliquota");
+            MapDecimalPadrao(x => x.Prod_PisST_QtdBCProd, "Prod_PisST_QtdBCProd");
+            MapDecimalPadrao(x => x.Prod_PisST_ValorAliquota, "Prod_PisST_ValorAliquota");
+            MapDecimalPadrao(x => x.Prod_PisST_Valor, "Prod_PisST_Valor");
             Map(x => x.Prod_CofinsCst, "Prod_CofinsCst");
-            Map(x => x.Prod_Cofins_Valor, "Prod_Cofins_Valor").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsAliq_ValorBC, "Prod_CofinsAliq_ValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsAliq_PercAliquota, "Prod_CofinsAliq_PercAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsQ_ValorAliProd, "Prod_CofinsQ_ValorAliProd").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsQ_QuantBCProd, "Prod_CofinsQ_QuantBCProd").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsOut_ValorBC, "Prod_CofinsOut_ValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsOut_PercAliq, "Prod_CofinsOut_PercAliq").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsST_ValorBC, "Prod_CofinsST_ValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsST_PercAliquota, "Prod_CofinsST_PercAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsST_ValorAliquota, "Prod_CofinsST_ValorAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsST_Valor, "Prod_CofinsST_Valor").Precision(19).Scale(5);
-            Map(x => x.Prod_CofinsST_QtdBCProd, "Prod_CofinsST_QtdBCProd").Precision(19).Scale(5);
-            Map(x => x.Prod_Issqn_ValorAliquota, "Prod_Issqn_ValorAliquota").Precision(19).Scale(5);
-            Map(x => x.Prod_Issqn_ValorBC, "Prod_Issqn_ValorBC").Precision(19).Scale(5);
-            Map(x => x.Prod_Issqn_Valor, "Prod_Issqn_Valor").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Prod_Cofins_Valor, "Prod_Cofins_Valor");
+            MapDecimalPadrao(x => x.Prod_CofinsAliq_ValorBC, "Prod_CofinsAliq_ValorBC");
+            MapDecimalPadrao(x => x.Prod_CofinsAliq_PercAliquota, "Prod_CofinsAliq_PercAliquota");
+            MapDecimalPadrao(x => x.Prod_CofinsQ_ValorAliProd, "Prod_CofinsQ_ValorAliProd");
+            MapDecimalPadrao(x => x.Prod_CofinsQ_QuantBCProd, "Prod_CofinsQ_QuantBCProd");
+            MapDecimalPadrao(x => x.Prod_CofinsOut_ValorBC, "Prod_CofinsOut_ValorBC");
+            MapDecimalPadrao(x => x.Prod_CofinsOut_PercAliq, "Prod_CofinsOut_PercAliq");
+            MapDecimalPadrao(x => x.Prod_CofinsST_ValorBC, "Prod_CofinsST_ValorBC");
+            MapDecimalPadrao(x => x.Prod_CofinsST_PercAliquota, "Prod_CofinsST_PercAliquota");
+            MapDecimalPadrao(x => x.Prod_CofinsST_ValorAliquota, "Prod_CofinsST_ValorAliquota");
+            MapDecimalPadrao(x => x.Prod_CofinsST_Valor, "Prod_CofinsST_Valor");
+            MapDecimalPadrao(x => x.Prod_CofinsST_QtdBCProd, "Prod_CofinsST_QtdBCProd");
+            MapDecimalPadrao(x => x.Prod_Issqn_ValorAliquota, "Prod_Issqn_ValorAliquota");
+            MapDecimalPadrao(x => x.Prod_Issqn_ValorBC, "Prod_Issqn_ValorBC");
+            MapDecimalPadrao(x => x.Prod_Issqn_Valor, "Prod_Issqn_Valor");
             Map(x => x.Prod_Issqn_CodMunGerador, "Prod_Issqn_CodMunGerador");
             Map(x => x.Prod_Issqn_CodListServ, "Prod_Issqn_CodListServ").Length(255);
             // Default("False") only sets the column default in generated DDL. On insert,
             // NHibernate still writes the property's own value.
             Map(x => x.Prod_IsServico, "Prod_IsServico").Default("False");
-            Map(x => x.Prod_Issqn_ValorDeducao, "Prod_Issqn_ValorDeducao").Precision(15).Scale(2);
-            Map(x => x.Prod_Issqn_ValorOutro, "Prod_Issqn_ValorOutro").Precision(15).Scale(2);
-            Map(x => x.Prod_Issqn_ValorDescontoIncondicional, "Prod_Issqn_ValorDescontoIncondicional").Precision(15).Scale(2);
-            Map(x => x.Prod_Issqn_ValorDescontoCondicional, "Prod_Issqn_ValorDescontoCondicional").Precision(15).Scale(2);
-            Map(x => x.Prod_Issqn_ValorRetencao, "Prod_Issqn_ValorRetencao").Precision(15).Scale(2);
+            MapDecimalDuasCasas(x => x.Prod_Issqn_ValorDeducao, "Prod_Issqn_ValorDeducao");
+            MapDecimalDuasCasas(x => x.Prod_Issqn_ValorOutro, "Prod_Issqn_ValorOutro");
+            MapDecimalDuasCasas(x => x.Prod_Issqn_ValorDescontoIncondicional, "Prod_Issqn_ValorDescontoIncondicional");
+            MapDecimalDuasCasas(x => x.Prod_Issqn_ValorDescontoCondicional, "Prod_Issqn_ValorDescontoCondicional");
+            MapDecimalDuasCasas(x => x.Prod_Issqn_ValorRetencao, "Prod_Issqn_ValorRetencao");
             Map(x => x.Prod_Issqn_IndicadorExigibilidade, "Prod_Issqn_IndicadorExigibilidade");
             Map(x => x.Prod_Issqn_CodigoServicoMunicipio, "Prod_Issqn_CodigoServicoMunicipio");
             Map(x => x.Prod_Issqn_CodigoMunicipio, "Prod_Issqn_CodigoMunicipio");
@@ -148,11 +146,9 @@
             Map(x => x.Prod_Comb_CodProdANP, "Prod_Comb_CodProdANP").Length(20);
             Map(x => x.Prod_Comb_CodAutCODIF, "Prod_Comb_CodAutCODIF").Length(30);
             Map(x => x.Prod_Comb_UFCons, "Prod_Comb_UFCons").Length(2);
-            // Precision 7 with scale 4 leaves three integer digits, so the largest value this and
-            // the next two percentage columns can hold is 999.9999.
-            Map(x => x.Prod_Comb_PercGLP, "Prod_Comb_PercGLP").Precision(7).Scale(4);
-            Map(x => x.Prod_Comb_PercGNN, "Prod_Comb_PercGNN").Precision(7).Scale(4);
-            Map(x => x.Prod_Comb_PercGNI, "Prod_Comb_PercGNI").Precision(7).Scale(4);
+            MapDecimalQuatroCasas(x => x.Prod_Comb_PercGLP, "Prod_Comb_PercGLP");
+            MapDecimalQuatroCasas(x => x.Prod_Comb_PercGNN, "Prod_Comb_PercGNN");
+            MapDecimalQuatroCasas(x => x.Prod_Comb_PercGNI, "Prod_Comb_PercGNI");
             // Precision 15 with scale 3 gives 12 integer digits and three decimals, for example
             // 1500.125.
             Map(x => x.Prod_Comb_ValorPartida, "Prod_Comb_ValorPartida").Precision(15).Scale(3);
@@ -168,7 +164,7 @@
             Map(x => x.Lansazo_IdProduto, "Lansazo_IdProduto");
             Map(x => x.Lansazo_SitReplicacao, "Lansazo_SitReplicacao");
             Map(x => x.Lansazo_Sigla_Unidade_Medida_Primaria, "Lansazo_Sigla_Unidade_Medida_Primaria");
-            Map(x => x.Lansazo_Quantidade_Original_XML, "Lansazo_Quantidade_Original_XML").Precision(19).Scale(5);
+            MapDecimalPadrao(x => x.Lansazo_Quantidade_Original_XML, "Lansazo_Quantidade_Original_XML");
             // The observation text gets 512 characters, twice the 255 used by the other string
             // columns.
             Map(x => x.Lansazo_Observacao_Item, "Lansazo_Observacao_Item").Length(512);
@@ -185,7 +181,7 @@
             Map(x => x.CEST, "cest").Length(7);
             // Not.Nullable() makes the column NOT NULL, with a DDL default of 0 and room for
             // values up to 999.9999 (precision 7, scale 4).
-            Map(x => x.FundoPobreza, "fundo_pobreza").Not.Nullable().Default("0").Precision(7).Scale(4);
+            MapDecimalQuatroCasas(x => x.FundoPobreza, "fundo_pobreza").Not.Nullable().Default("0");
             // Precision 8 with scale 4 allows up to 9999.9999.
             Map(x => x.Prod_IcmsAliquotaInterUfDest, "Prod_IcmsAliquotaInterUfDest").Precision(8).Scale(4);
             Map(x => x.Prod_Ped_Codigo, "Prod_Ped_Codigo");
@@ -235,5 +231,29 @@
             // Id_NFE_Item, in the child table behind Rastreabilidade.
             HasMany(x => x.Rastreabilidade).KeyColumn("Id_NFE_Item").Cascade.AllDeleteOrphan().Inverse();
         }
+
+        /// <summary>Usual format: 14 integer digits and 5 decimals, so 12.34567 is kept exactly.</summary>
+        private PropertyPart MapDecimalPadrao(Expression<Func<NFe_Item, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(19).Scale(5);
+        }
+
+        /// <summary>Unit values: 11 integer digits and 10 decimals, enough for 0.1234567890.</summary>
+        private PropertyPart MapDecimalUnitario(Expression<Func<NFe_Item, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(21).Scale(10);
+        }
+
+        /// <summary>Two-decimal values: 13 integer digits and 2 decimals, for example 1234.56.</summary>
+        private PropertyPart MapDecimalDuasCasas(Expression<Func<NFe_Item, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(15).Scale(2);
+        }
+
+        /// <summary>Three integer digits and 4 decimals, so the largest value is 999.9999.</summary>
+        private PropertyPart MapDecimalQuatroCasas(Expression<Func<NFe_Item, object>> propriedade, string coluna)
+        {
+            return Map(propriedade, coluna).Precision(7).Scale(4);
+        }
     }
 }
